Saving is refused for file names whose extension mixes upper and lower case, such as "song.Mp3" or "clip.Wav", even though the format is supported. Both full saves and selection saves should accept the supported extensions in any letter case.

Right now SaveFile and SaveFileSelected take everything after the last dot and compare it against eight literals: "wav", "WAV", "m4a", "M4A", "mp3", "MP3", "wma" and "WMA". Only all-lower or all-upper spellings match. "song.Mp3" falls into the else branch, shows "Input Correctly the extension of a file", and SaveFile sets Saved to false. Mixed-case extensions are ordinary on Windows, and typing one is not a user mistake. The doc comment above SaveFile even gives "song.Mp3" as an example of a rejected name, which records the weakness rather than a wanted rule.

My fix is to lower-case the extracted extension once with ToLowerInvariant and compare it against the four lower-case names. I use the invariant culture so a culture-specific casing rule cannot turn a valid extension into something that fails the comparison. I considered switching to Path.GetExtension. That would change what happens when the path has no dot: today pos is -1, so the whole path is compared as the extension. The task does not ask for that difference, so I keep the LastIndexOf and Substring logic and change only the casing. The path handed to ADSPExAPI.Save and ADSPExAPI.SaveSelected stays exactly as the user typed it. The engine probably picks the output format from the extension, and it should still be checked that it does so without regard to case.

The same rule has to change in both methods. SaveFileSelected's comment says it uses the same extension rule as SaveFile, and that must stay true. Only SaveFile's comment needs rewording, so that "song.Mp3" is described as accepted. Nothing else changes: the messages, the wait form, the Saved bookkeeping in SaveFile, and the local saved flag in SaveFileSelected.

Some examples. For "C:\a\song.Mp3", the extension today is "Mp3" and the save is rejected. Afterwards it becomes "mp3" and the save goes ahead. For "C:\a\song.MP3", both versions accept. For "C:\a\song.txt", both reject with the same message. A test should pin down a mixed-case name reaching the engine save in both methods, and unsupported extensions still being refused.

@@ -599,19 +599,19 @@
         }
 
         /// <summary>
-        /// Accepts only the wav, m4a, mp3 and wma extensions written fully in lower or upper case,
-        /// so "song.Mp3" is rejected; with no dot the whole path is compared as the extension. A
-        /// wait form is shown during the blocking save, and Saved records the result, which is also
-        /// returned.
+        /// Accepts only the wav, m4a, mp3 and wma extensions in any letter case, so "song.Mp3" is
+        /// accepted; with no dot the whole path is compared as the extension. A wait form is shown
+        /// during the blocking save, and Saved records the result, which is also returned.
         /// </summary>
         public bool SaveFile(string path)
         {
             string strSaveFileExtName;
             int pos = path.LastIndexOf('.');
-            strSaveFileExtName = path.Substring(pos + 1);
-
-            if (strSaveFileExtName == "wav" || strSaveFileExtName == "WAV" || strSaveFileExtName == "m4a" || strSaveFileExtName == "M4A" ||
-                strSaveFileExtName == "mp3" || strSaveFileExtName == "MP3" || strSaveFileExtName == "wma" || strSaveFileExtName == "WMA")
+            // Compared in lower case so mixed-case extensions such as "Mp3" are accepted.
+            strSaveFileExtName = path.Substring(pos + 1).ToLowerInvariant();
+
+            if (strSaveFileExtName == "wav" || strSaveFileExtName == "m4a" ||
+                strSaveFileExtName == "mp3" || strSaveFileExtName == "wma")
             {
                 WaitForm waitform = new WaitForm();
                 waitform.Show();
@@ -646,10 +646,11 @@
             bool saved = false;
             string strSaveFileExtName;
             int pos = path.LastIndexOf('.');
-            strSaveFileExtName = path.Substring(pos + 1);
-
-            if (strSaveFileExtName == "wav" || strSaveFileExtName == "WAV" || strSaveFileExtName == "m4a" || strSaveFileExtName == "M4A" ||
-                strSaveFileExtName == "mp3" || strSaveFileExtName == "MP3" || strSaveFileExtName == "wma" || strSaveFileExtName == "WMA")
+            // Compared in lower case so mixed-case extensions such as "Mp3" are accepted.
+            strSaveFileExtName = path.Substring(pos + 1).ToLowerInvariant();
+
+            if (strSaveFileExtName == "wav" || strSaveFileExtName == "m4a" ||
+                strSaveFileExtName == "mp3" || strSaveFileExtName == "wma")
             {
                 WaitForm waitform = new WaitForm();
                 waitform.Show();
